The gem exchange panel shows the three gold payouts but gives no hint which of them the player can afford. With 25 gems, all three offers look equally available, and the player only finds out by pressing a button and getting the shortage message. The payout labels should visibly dim while the gem balance is below that exchange's cost and go back to normal once it is reached.

The three exchange handlers each check the gem balance against a fixed cost before paying out. GemToGold100 needs 10 gems, GemToGold1000 needs 100 and GemToGold10000 needs 1000. When the balance is short, the handler looks up the challenge manager, shows the gem-lack message and plays the refusal sound. The panel already redraws every label each frame from Update. So the information that decides whether a press will succeed is always current, but it reaches the player only as text content, never as the state of the offer. All three payout labels keep whatever colour the scene gave them, whatever the player's balance.

I want the affordability state to be derived the same way as everything else in this panel, which means per frame from DataCtrl, next to the existing label updates. The natural carrier is the colour of the three payout Text components. Their text is rewritten every frame from the stage tables, and rewriting it again per affordability would mean duplicating all 47 stages in two languages. Colour is independent of that text, so the hand-typed tables stay untouched, and anything that reads the label text keeps getting exactly the same strings.

To avoid clobbering whatever colour a designer chose in the scene, I record each payout label's colour in Awake, before any Update runs, and restore that recorded colour when the exchange is affordable. The dimmed colour is a public field with a grey default, so it can be tuned in the Inspector without code. A new method sets each label to its own recorded colour when the gem balance is at or above that exchange's cost, and to the dimmed colour otherwise. Update calls it right after the payout text is refreshed. The thresholds use the same `>= 10`, `>= 100` and `>= 1000` comparisons as the handlers, so a balance of exactly 10 counts as affordable in both places.

As an example, take a player holding 25 gems. Today all three payout labels look the same. With the new logic the 10-gem label keeps its scene colour and the 100-gem and 1000-gem labels turn grey. If the player then reaches 1000 gems, all three return to their recorded colours on the next frame. Spending 100 gems from 1000 leaves 900, so only the 1000-gem label dims again.

One thing deliberately stays out of the colouring: the handlers' separate gate that gold plus the payout must be positive. That refusal path plays the sound without the shortage message and has nothing to do with gems, so the dimming reflects only the gem cost. A test should pin down the colour at gem balances of 9, 10, 99, 100 and 1000. It should also confirm that the label strings, and the gem and gold amounts after each exchange, stay as they are today.

@@ -56,9 +56,22 @@
     /// </summary>
     public static GemManager gemManager;
 
+    /// <summary>
+    /// Colour given to a payout label while the gem balance is below that exchange's cost.
+    /// </summary>
+    public Color gemLackColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // Scene colours of the three payout labels, recorded in Awake and restored while affordable.
+    private Color gemToGold10DefaultColor;
+    private Color gemToGold100DefaultColor;
+    private Color gemToGold1000DefaultColor;
+
     private void Awake()
     {
         gemManager = this;
+        gemToGold10DefaultColor = GemToGold10text.color;
+        gemToGold100DefaultColor = GemToGold100text.color;
+        gemToGold1000DefaultColor = GemToGold1000text.color;
     }
     
     private void UpdateGemText()
@@ -953,5 +966,18 @@
         // stage's reward, because they read this field rather than recomputing it.
         GemToGoldRewardCalculrate();
         GemToGoldInfoTextUpdate();
+        GemToGoldAffordColorUpdate();
+    }
+
+    /// <summary>
+    /// Dims each payout label while the gem balance is below its exchange's cost, using the same
+    /// thresholds as GemToGold100, GemToGold1000 and GemToGold10000. Only the colour changes; the
+    /// label text and the gold-positivity check in the handlers are not reflected here.
+    /// </summary>
+    private void GemToGoldAffordColorUpdate()
+    {
+        GemToGold10text.color = DataCtrl.dataCtrl.gem >= 10 ? gemToGold10DefaultColor : gemLackColor;
+        GemToGold100text.color = DataCtrl.dataCtrl.gem >= 100 ? gemToGold100DefaultColor : gemLackColor;
+        GemToGold1000text.color = DataCtrl.dataCtrl.gem >= 1000 ? gemToGold1000DefaultColor : gemLackColor;
     }
 }
